The minimum, maximum and average that a profile reports cover every sample since the last reset, while the history used for graphing keeps only the newest 200. One slow early run therefore holds the maximum up long after it has left the history, and a graph scaled by that maximum stays squashed. The only remedy is a reset, which wipes the history too. Let callers also read the minimum, maximum and average of just the measured samples still in the history, and how many there are. The existing figures must keep their meaning.

A profile keeps two views of the same samples, and they disagree about time span. Stop adds the elapsed interval to a history that drops its oldest entry to stay at 200, and then derives the average by dividing _totalMS by _totalUpdates, both of which run since the last reset. The comment there says so outright: the average covers every sample, not just the 200 in the history. The minimum and maximum are running values of the same kind.

That is a sound choice for long-run figures, but it leaves nothing that describes the history itself. The program's graph drawing scales each entry of TimeList by MaximumMS, so it mixes the two spans: the bars come from the last 200 samples and the scale comes from everything since the reset. Once a large sample has scrolled off, it still sets the scale.

Take a first run of 40 ms, typical of start-up work, followed by 200 runs of 2 ms each. The history then holds only the 2 ms runs. Today MaximumMS reads 40 and AverageMS reads 440 / 201, about 2.19, so every bar in the graph takes a twentieth of its height. With figures limited to the history, the minimum, maximum and average all read 2, which is what the section currently costs. One sample earlier, the 40 ms run is still the oldest entry, and the recent maximum is rightly 40.

Auto reset softens this today but does not solve it. By default it fires on the 501st Stop, and it zeroes the history along with everything else, so the graph goes blank each time. Until it fires, the stale maximum stays. I want the old spike to age out by itself, without losing the samples around it.

I leave MinimumMS, MaximumMS and AverageMS alone. Their since-reset meaning is documented and callers print them, so narrowing them silently would alter numbers people read. Instead I add RecentMinimumMS, RecentMaximumMS and RecentAverageMS beside them, plus RecentCount for the number of samples they rest on. Whether the graph should move to RecentMaximumMS is a separate decision for the drawing code.

The trap is that a reset fills the history with zeros, so its length says nothing about how many samples were taken. After three runs of 3, 1 and 5 ms, a plain pass over all 200 entries would give a minimum of 0 and an average of 9 / 200, or 0.045. The right answers are 1, 5 and 3. RecentCount therefore takes the smaller of _totalUpdates and the length of the list, and since new samples are appended at the end, the pass starts that many entries from the end.

A section can in principle measure as exactly 0 ms on a coarse clock, so skipping zero entries by value would be wrong. Counting from _totalUpdates treats such a sample as real and still ignores the fill.

Next is when to do the work. Doing it in Stop is tempting, but Stop sits inside the code being measured. When one profile wraps another, whatever the inner Stop does is charged to the outer interval, and a pass over 200 entries on every call is a poor thing to add there. Keeping a windowed maximum incrementally does not avoid it either, because when the departing entry is the maximum the rest has to be searched anyway. So Stop only marks the figures as out of date, and the pass runs when one of them is read.

A reader will probably want all three figures together, once per drawn frame. One pass fills all three and clears the mark, so the second and third reads cost only a check. Reset sets the mark as well; without that, a figure worked out just before a reset would survive it. The constructor goes through Reset, so a new profile starts out marked too. When auto reset fires, it happens at the very end of Stop, after the new sample has been marked, and leaves the same state as a manual reset.

With no samples I return 0.0 for all three. MinimumMS differs here, since it holds float.MaxValue until the first sample lowers it, but that is a seed for a running comparison and reads badly as a result. The new pass seeds its minimum from the first real entry, so it needs no such value. RecentCount lets a caller tell "nothing measured" from "measured as zero". Anyone dividing by the recent maximum has to handle zero before the first sample.

One limit is worth knowing. TimeList hands out the list itself, so code that wrote into it directly would not mark the recent figures as out of date. The drawing code only reads it, and the profile is clearly meant to be its sole writer, so I accept that rather than rescan on every read. The header and the class summary should state both spans, because the difference between the two sets of figures is the whole point.

Tests cannot dictate what the stopwatch returns, but they can compare against TimeList. After three Start and Stop pairs, RecentCount should be 3 and the recent figures should match the minimum, maximum and mean of the last three entries. After 201 pairs the count should be 200 and the figures should match the whole list. Reading a figure, taking another sample and reading again should reflect the new entry. After Reset, and after the 501st Stop with AutoReset on and the default frame count, the count and all three figures should be 0. A run with a deliberately long first interval should show RecentMaximumMS falling below MaximumMS once that sample has left the history.

@@ -1,8 +1,9 @@
 /*
  * Times repeated runs of a section of code: each Start and Stop pair measures one interval. That
  * interval updates the running minimum, maximum and average, and joins a fixed 200-entry history
- * used for graphing. Reset clears all of it, and an optional auto reset does the same after a set
- * number of samples.
+ * used for graphing. The recent minimum, maximum and average describe only the samples still in
+ * that history, so an old spike stops counting once it has dropped out. Reset clears all of it,
+ * and an optional auto reset does the same after a set number of samples.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,7 +12,9 @@
 namespace Blocks.Utils
 {
     /// <summary>
-    /// Records timing samples for a named section of code.
+    /// Records timing samples for a named section of code. MinimumMS, MaximumMS and AverageMS cover
+    /// every sample since the last reset; their Recent counterparts cover only the samples that are
+    /// still in TimeList.
     /// </summary>
     public class Profile
     {
@@ -30,6 +33,13 @@
         private List<double> _timeList;
         private long _totalUpdates;
 
+        // Figures for the samples still in the history. They are worked out when one of them is
+        // read, not in Stop, to keep Stop cheap for any profile that encloses this one.
+        private double _recentMinMS;
+        private double _recentMaxMS;
+        private double _recentAvgMS;
+        private bool _recentStale;
+
         private int _autoResetFrames;
         private bool _autoReset;
         #endregion
@@ -44,6 +54,29 @@
         public double MaximumMS { get { return _maxMS; } }
 
         public double AverageMS { get { return _avgMS; } }
+
+        /// <summary>
+        /// Number of measured samples in TimeList, not counting the zeros it is prefilled with.
+        /// </summary>
+        public int RecentCount
+        {
+            get { return _totalUpdates < _timeList.Count ? (int)_totalUpdates : _timeList.Count; }
+        }
+
+        /// <summary>
+        /// Shortest measured sample in TimeList, or 0 if there is none.
+        /// </summary>
+        public double RecentMinimumMS { get { UpdateRecent(); return _recentMinMS; } }
+
+        /// <summary>
+        /// Longest measured sample in TimeList, or 0 if there is none.
+        /// </summary>
+        public double RecentMaximumMS { get { UpdateRecent(); return _recentMaxMS; } }
+
+        /// <summary>
+        /// Average of the measured samples in TimeList, or 0 if there is none.
+        /// </summary>
+        public double RecentAverageMS { get { UpdateRecent(); return _recentAvgMS; } }
 
         public List<double> TimeList { get { return _timeList; } }
         #endregion
@@ -77,6 +110,7 @@
             _minMS = float.MaxValue;
             _avgMS = 0.0;
             _totalUpdates = 0L;
+            _recentStale = true;
         }
 
 
@@ -100,8 +134,10 @@
                 _timeList.RemoveAt(0);
             _timeList.Add(elapsed);
                 
-            // The average covers every sample since the last reset, not just the 200 kept in the
-            // history.
+            _recentStale = true;
+
+            // This average covers every sample since the last reset, not just the 200 kept in the
+            // history. RecentAverageMS is the one for the history.
             _totalUpdates++;
             if (_totalUpdates <= 0)
                 _avgMS = 0.0;
@@ -117,5 +153,36 @@
             // the history.
             if (_autoReset && _totalUpdates > _autoResetFrames) Reset();
         }
+
+        /// <summary>
+        /// Works out the recent figures again if the history has changed since the last time.
+        /// </summary>
+        private void UpdateRecent()
+        {
+            if (!_recentStale) return;
+            _recentStale = false;
+
+            _recentMinMS = 0.0;
+            _recentMaxMS = 0.0;
+            _recentAvgMS = 0.0;
+
+            int count = RecentCount;
+            if (count == 0) return;
+
+            // The newest samples are at the end, so any prefilled zeros come before this index.
+            int first = _timeList.Count - count;
+            double total = 0.0;
+
+            _recentMinMS = _timeList[first];
+            for (int i = first; i < _timeList.Count; i++)
+            {
+                double time = _timeList[i];
+
+                total += time;
+                if (time < _recentMinMS) _recentMinMS = time;
+                if (time > _recentMaxMS) _recentMaxMS = time;
+            }
+            _recentAvgMS = total / count;
+        }
     }
 }
